The settings and contacts tests look things up where there is only one possible answer. A settings key lives in a single namespace, and the contacts database holds a single contact, so a lookup that ignores its namespace, id, name or number still passes. Please make these tests show that the right entry is chosen: the same key in two namespaces keeps separate values through reading, listing, inserting and deleting, and several contacts with overlapping details each come back with their own names, numbers and organization. All present checks on the existing contact and keys should remain.

The weakness here is in the data the tests stand on, not in the number of asserts. The contacts test writes raw contact 1, contact 1 and three data rows, then asks for id 1, the name of 1, the phone of 1. With nothing else in the tables that the test itself has put there, every question has one answer, and code that ignores the question gives that answer too.

Take the phone lookup. Today GetRawContactIDsByPhoneNumber is given "+44 20 7946 0000" and the test expects [1L]. A broken lookup that returns every raw contact with any phone row also gives [1L], and passes. With three contacts seeded, that same broken lookup gives 1, 2 and 3, and the existing assert fails, which is what I want from it.

The settings test has the same shape. It sets standin_value to "one" and then "two" in the global namespace, reads it, lists it and deletes it, all in global. If the namespace argument were dropped somewhere on the way to the device, every one of those calls would still agree with the others. Once I set the same key to "three" in the secure namespace, a shared store would answer "three" for global as well, where the test now insists on "two".

So the approach is to give each lookup neighbours it can be confused with. The obvious alternative is to parameterise the settings test over namespaces, but that runs the same isolated sequence several times and never has two namespaces holding the key at once. It would miss precisely the confusion I care about, so I keep one sequence and make the namespaces coexist in it.

Reading has two forms, the default one and the one with false, and the test already shows that they differ for a missing key. The presence of Refresh suggests that the default form probably answers from remembered values, so a mix-up could sit in either form alone. I therefore read both namespaces in both forms while the two values coexist. For List I check that secure contains standin_value=three and not standin_value=two, and that global does not contain the secure line.

Deletion deserves its own check. After the global key is deleted and the settings are refreshed, the test expects an empty string from one form and the text null from the other. I follow that with the secure value, which must still be "three" in both forms and in the list. A delete that ignored its namespace, or cleared the key everywhere, shows up there. The secure key is then deleted too, so this test does not leave it on the device.

Insert is a different entry point from Set, so it needs its own small case. The content test already stores 0.5 under standin_ratio in secure. I insert 0.25 under the same key in system and read both back, expecting "0.25" and "0.5". I use a double again because the present test already shows how 0.5 is stored as text, and I choose system because the lines just below already read a value from it on the same device.

The missing-setting case benefits from the same idea. Reading standin_missing from system gives the text null today, but the test does not itself put that name anywhere else, so a fallback to another namespace would go unnoticed. I insert true under that name in secure, confirm it reads as "true" there, and ask system again, where the answer must still be null. The original read comes first, so the plain missing case stays covered. I leave the secure key in place, since the content test leaves its inserted keys as well and this one cannot disturb the first read in system.

For the contacts, three entries are enough. Ada O'Brien stays exactly as she is, with id 1 and her one number. Brendan O'Brien shares her family name, so a lookup that matched on the family name alone would return two ids. Clara Quinn shares the organization with Ada and one phone number with Brendan. Brendan has two numbers, so the second contact also shows that a contact's phone rows are all collected rather than only the first.

The shared number matters because the lookup is named for several ids. With "+44 20 7946 0002" on both 2 and 3, the expected result is 2 and 3, while "+44 20 7946 0001" belongs to 2 alone. The numbers differ only in their last digit, so a match on a leading part is caught as well. The family name with an apostrophe on two contacts also keeps the quoting exercised in more than one row.

The organization type is worth a second value. Ada's type 1 maps to Work, but a mapping that always answered Work would pass. Brendan gets type 2, and I assert only that it is not Work. I do not want to name another enum member that these tests have never used, and the negative check is sufficient to prove that the stored type is read. Clara's type 1 is again expected to be Work.

Order is a place where I could accidentally demand too much. The present single-element comparisons say nothing about the order of ids or phone numbers. Where a result now has several elements, I sort it before comparing, so the test pins membership and count and not an order nobody has promised. Duplicates are still caught, because sorting keeps them. I also keep the raw contact id and the contact id equal for each person, as they are for Ada, since the present test does not settle which of the two the getters expect.

Fifteen or more hand-written insert statements would hide those differences, so seeding goes into a small private method that takes the id, names, organization, type and phone numbers. It writes the same kind of statements as now: the raw contact, the contacts row, and data rows that look up their mimetype_id by mimetype. It doubles single quotes itself, so the calls can say O'Brien plainly, and 'Ada O''Brien' still reaches the database in the form it has today. The phone rows keep type '2'.

What the tests must pin down, then, is selection: a key belongs to its namespace, a number to its owners, a name to its contact. I do not add a case for a name or number that matches nobody, because nothing in the present asserts tells me whether that yields an empty result or something else, and guessing would fix a behaviour by accident. The opening comment should also say that the neighbouring data is deliberate, so that nobody later trims it back to one row.

@@ -3,7 +3,9 @@
  * both devices. Settings calls go through Device.Settings. SQLite3 runs statements on the device
  * over the given client, and the contacts test fills the contacts database that way before
  * Provider.Contacts reads it back. Sessions are disposed with using so no database stays open
- * between tests.
+ * between tests. The settings and contacts lookups run beside data they could be confused with,
+ * the same key in another namespace or a contact that shares a name or number, so a lookup that
+ * ignores its argument fails.
  */
 using AndroidCtrl.ADB;
 using AndroidCtrl.ADB.Device.Provider;
@@ -28,6 +30,17 @@
             Assert.Equal("two", settings.Get(SettingsNamespace.Global, "standin_value", false));
             Assert.Contains("standin_value=two", settings.List(SettingsNamespace.Global));
 
+            // The same key in the secure namespace holds its own value, and each namespace returns
+            // and lists only what was set in it.
+            Assert.True(settings.Set(SettingsNamespace.Secure, "standin_value", "three"));
+            Assert.Equal("three", settings.Get(SettingsNamespace.Secure, "standin_value"));
+            Assert.Equal("three", settings.Get(SettingsNamespace.Secure, "standin_value", false));
+            Assert.Equal("two", settings.Get(SettingsNamespace.Global, "standin_value"));
+            Assert.Equal("two", settings.Get(SettingsNamespace.Global, "standin_value", false));
+            Assert.Contains("standin_value=three", settings.List(SettingsNamespace.Secure));
+            Assert.DoesNotContain("standin_value=two", settings.List(SettingsNamespace.Secure));
+            Assert.DoesNotContain("standin_value=three", settings.List(SettingsNamespace.Global));
+
             // After Delete and Refresh, Get with the default argument returns an empty string,
             // while Get with false returns the text null, so the two forms report a missing key
             // differently.
@@ -35,6 +48,13 @@
             settings.Refresh();
             Assert.Equal(string.Empty, settings.Get(SettingsNamespace.Global, "standin_value"));
             Assert.Equal("null", settings.Get(SettingsNamespace.Global, "standin_value", false));
+            // The delete reached the global key only; the secure one is still there until it is
+            // deleted itself.
+            Assert.Equal("three", settings.Get(SettingsNamespace.Secure, "standin_value"));
+            Assert.Equal("three", settings.Get(SettingsNamespace.Secure, "standin_value", false));
+            Assert.Contains("standin_value=three", settings.List(SettingsNamespace.Secure));
+            Assert.True(settings.Delete(SettingsNamespace.Secure, "standin_value"));
+            Assert.Equal("null", settings.Get(SettingsNamespace.Secure, "standin_value", false));
             // screen_brightness is a system setting the device already has, read without a prior
             // Set.
             Assert.Equal("102", settings.Get(SettingsNamespace.System, "screen_brightness"));
@@ -49,6 +69,9 @@
             Assert.True(settings.Insert(SettingsNamespace.Secure, "standin_flag", true));
             Assert.True(settings.Insert(SettingsNamespace.Secure, "standin_ratio", 0.5));
             Assert.Equal(["true", "0.5"], [settings.Get(SettingsNamespace.Secure, "standin_flag", false), settings.Get(SettingsNamespace.Secure, "standin_ratio", false)]);
+            // The same key inserted into the system namespace leaves the secure value alone.
+            Assert.True(settings.Insert(SettingsNamespace.System, "standin_ratio", 0.25));
+            Assert.Equal(["0.25", "0.5"], [settings.Get(SettingsNamespace.System, "standin_ratio", false), settings.Get(SettingsNamespace.Secure, "standin_ratio", false)]);
 
             // The helpers write fixed values: visible battery percentage is 1 in the system
             // namespace, battery-saving location mode 2 and high accuracy 3 in the secure
@@ -97,14 +120,11 @@
             using (var db = new SQLite3(client) { UseSu = true })
             {
                 Assert.True(db.Open("/data/data/com.android.providers.contacts/databases/contacts2.db"));
-                // The inserts build one contact: a raw contact, its contacts row and data rows for
-                // name, phone and organization, each taking its mimetype_id from mimetypes by a
-                // subselect; doubled single quotes escape the apostrophe in SQL.
-                db.Execute("INSERT INTO raw_contacts (_id, account_id, contact_id, display_name) VALUES (1, 1, 1, 'Ada O''Brien');");
-                db.Execute("INSERT INTO contacts (_id, name_raw_contact_id, has_phone_number) VALUES (1, 1, 1);");
-                db.Execute("INSERT INTO data (raw_contact_id, mimetype_id, data1, data2, data3) SELECT 1, _id, 'Ada O''Brien', 'Ada', 'O''Brien' FROM mimetypes WHERE mimetype = 'vnd.android.cursor.item/name';");
-                db.Execute("INSERT INTO data (raw_contact_id, mimetype_id, data1, data2) SELECT 1, _id, '+44 20 7946 0000', '2' FROM mimetypes WHERE mimetype = 'vnd.android.cursor.item/phone_v2';");
-                db.Execute("INSERT INTO data (raw_contact_id, mimetype_id, data1, data2) SELECT 1, _id, 'Analytical Engines', '1' FROM mimetypes WHERE mimetype = 'vnd.android.cursor.item/organization';");
+                // The contacts overlap on purpose: 1 and 2 share a family name, 1 and 3 an
+                // organization, 2 and 3 a phone number, and 2 has a second number of its own.
+                AddContact(db, 1, "Ada", "O'Brien", "Analytical Engines", 1, "+44 20 7946 0000");
+                AddContact(db, 2, "Brendan", "O'Brien", "Harbour Supplies", 2, "+44 20 7946 0001", "+44 20 7946 0002");
+                AddContact(db, 3, "Clara", "Quinn", "Analytical Engines", 1, "+44 20 7946 0002");
             }
             var contacts = client.Device.Provider.Contacts;
             // Sessions counts the child processes of every thread of the modern device's process
@@ -114,7 +134,8 @@
             int sessions = Sessions();
             Assert.True(contacts.LoadData());
             DeviceFixture.WaitUntil(() => Sessions() <= sessions, 5000);
-            Assert.Equal([1L], contacts.GetContactIDs());
+            // Results with several entries are sorted first, as their order is not under test.
+            Assert.Equal([1L, 2L, 3L], contacts.GetContactIDs().OrderBy(id => id));
             // The name comes back with its apostrophe unescaped, and organization type 1 maps to
             // Work.
             Assert.Equal(("Ada O'Brien", "Ada", "O'Brien"), (contacts.GetName(1).DisplayName, contacts.GetName(1).GivenName, contacts.GetName(1).FamilyName));
@@ -124,16 +145,60 @@
             // contact 1.
             Assert.Equal([1L], contacts.GetRawContactIDsByDisplayName("ada o'brien"));
             Assert.Equal([1L], contacts.GetRawContactIDsByPhoneNumber("+44 20 7946 0000"));
+
+            // The other contacts come back with their own details, not with those of contact 1.
+            Assert.Equal(("Brendan O'Brien", "Brendan", "O'Brien"), (contacts.GetName(2).DisplayName, contacts.GetName(2).GivenName, contacts.GetName(2).FamilyName));
+            Assert.Equal(("Clara Quinn", "Clara", "Quinn"), (contacts.GetName(3).DisplayName, contacts.GetName(3).GivenName, contacts.GetName(3).FamilyName));
+            Assert.Equal(["+44 20 7946 0001", "+44 20 7946 0002"], contacts.GetPhoneNumbers(2).Select(p => p.Phone).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal("+44 20 7946 0002", Assert.Single(contacts.GetPhoneNumbers(3)).Phone);
+            // Organization type 2 is read as something other than Work.
+            Assert.Equal("Harbour Supplies", contacts.GetOrganization(2).Organization);
+            Assert.NotEqual(ContactOrganizationType.Work, contacts.GetOrganization(2).Type);
+            Assert.Equal(("Analytical Engines", ContactOrganizationType.Work), (contacts.GetOrganization(3).Organization, contacts.GetOrganization(3).Type));
+            // A shared family name does not widen the name lookup, while a shared number finds
+            // both of its owners.
+            Assert.Equal([2L], contacts.GetRawContactIDsByDisplayName("brendan o'brien"));
+            Assert.Equal([3L], contacts.GetRawContactIDsByDisplayName("clara quinn"));
+            Assert.Equal([2L], contacts.GetRawContactIDsByPhoneNumber("+44 20 7946 0001"));
+            Assert.Equal([2L, 3L], contacts.GetRawContactIDsByPhoneNumber("+44 20 7946 0002").OrderBy(id => id));
         }
 
         [Fact]
         public void Settings_UnknownSettingAndBadInsertAreRefused()
         {
             var settings = f.Client(BridgeMode.Binary, f.Legacy).Device.Settings;
-            // A missing system setting read with false gives the text null, and an empty key makes
-            // Set throw ArgumentException.
+            // A missing system setting read with false gives the text null, also when the secure
+            // namespace has a key of that name.
             Assert.Equal("null", settings.Get(SettingsNamespace.System, "standin_missing", false));
+            Assert.True(settings.Insert(SettingsNamespace.Secure, "standin_missing", true));
+            Assert.Equal("true", settings.Get(SettingsNamespace.Secure, "standin_missing", false));
+            Assert.Equal("null", settings.Get(SettingsNamespace.System, "standin_missing", false));
+            // An empty key makes Set throw ArgumentException.
             Assert.ThrowsAny<ArgumentException>(() => settings.Set(SettingsNamespace.System, "", "x"));
+        }
+
+        /// <summary>
+        /// Writes one contact, with the same id for the raw contact and its contacts row, and data
+        /// rows for the name, each phone number and the organization.
+        /// </summary>
+        private static void AddContact(SQLite3 db, int id, string givenName, string familyName, string organization, int organizationType, params string[] phones)
+        {
+            // Doubled single quotes escape an apostrophe in SQL.
+            static string Quote(string text) => "'" + text.Replace("'", "''") + "'";
+            // Each data row takes its mimetype_id from mimetypes by a subselect.
+            void AddData(string mimetype, string columns, string values) =>
+                db.Execute($"INSERT INTO data (raw_contact_id, mimetype_id, {columns}) SELECT {id}, _id, {values} FROM mimetypes WHERE mimetype = 'vnd.android.cursor.item/{mimetype}';");
+
+            string displayName = Quote(givenName + " " + familyName);
+            int hasPhone = phones.Length > 0 ? 1 : 0;
+            db.Execute($"INSERT INTO raw_contacts (_id, account_id, contact_id, display_name) VALUES ({id}, 1, {id}, {displayName});");
+            db.Execute($"INSERT INTO contacts (_id, name_raw_contact_id, has_phone_number) VALUES ({id}, {id}, {hasPhone});");
+            AddData("name", "data1, data2, data3", $"{displayName}, {Quote(givenName)}, {Quote(familyName)}");
+            foreach (string phone in phones)
+            {
+                AddData("phone_v2", "data1, data2", $"{Quote(phone)}, '2'");
+            }
+            AddData("organization", "data1, data2", $"{Quote(organization)}, '{organizationType}'");
         }
     }
 }
